When I have several files or tabbles selected in the file panel and start dragging one that isn't selected yet, the whole selection is thrown away and only the new item is dragged, even if I am holding Ctrl. Ctrl normally means "add to what I have", so a carefully built selection is lost and has to be made again.

Holding Ctrl as the drag begins should add the dragged file or tabble to the current selection, show all of them as selected, and leave the earlier items in place. Dragging without Ctrl should work exactly as it does now.

When a pending press on a file or tabble turns into a drag, the transition handler first settles the selection. For an item that is not yet selected, both branches do the same thing: they build a list holding that one item on top of an empty tail and assign it to `fp.selected_cts` or `fp.sas`. Nothing in either assignment looks at the keyboard, so Ctrl has no influence and the previous selection is gone before the drag begins.

Take files A and B as selected and a drag that starts on C. Today `fp.selected_cts` becomes the list with C alone, with or without Ctrl, and `setta_stato_selected_di_tutti_i_ct_item` receives a second one-item list built from C, so A and B presumably lose their selected look too. With the new behaviour and Ctrl held, the list is C, A, B, and that same list goes to the call that updates the look. Without Ctrl the tail is still empty, so the result is C alone as before.

The tabble branch has the same shape, with `TabbleSelection` entries in place of file entries. Its refresh call already takes `fp.sas` after the assignment, so it picks up the longer list with no further work. The file branch is different because it spells the one-item list out twice. If I changed only the assignment, the stored selection would hold three files while the panel was told to mark one. I therefore build the list once, in a local, and use it for both.

The only thing that varies with Ctrl in the two branches is the tail of the list, so the decision belongs in one small generic helper that takes the current selection and returns either all of it or an empty list. Repeating the key test in each branch would work, but the two could drift apart, and files and tabbles should follow one rule. The helper is private and static because it needs nothing from the handler's captured fields. It assumes that `fp.sas` is an F# list in the way `fp.selected_cts` is, which is what the existing assignments suggest.

The next question is when to read the key. WPF mouse event args carry button states but no modifier keys, so the captured `e` cannot answer it. Recording Ctrl at the press would mean widening the pending state that is shared with other mouse code, which is a lot of disturbance for this. I read `Keyboard.Modifiers` at the moment the drag begins. Somebody who presses with Ctrl and lets go before moving far enough gets the plain behaviour, and somebody who adds Ctrl just before that point gets the additive one. That matches "holding Ctrl as the drag begins". The handler already touches the panel directly, so it probably runs on the UI thread, where this property is meant to be read.

I test the Control bit with a mask and not for equality, so Ctrl together with Shift still counts as Ctrl. Duplicates should not arise, because this code is the path for an item outside the selection. With nothing selected, the kept list is empty and Ctrl makes no difference. The dragged item goes first, so it keeps the head position it has today, and the background preview still starts for the pressed file only.

One consequence deserves a mention: a drop target may read Ctrl as a request to copy. Someone who Ctrl-drags an unselected file to copy it alone will now take the existing selection along. That follows from the request. The drag start itself probably takes its items from the panel's selection, and I still have to check that for both files and tabbles.

A test should pin four results for each kind of item: A and B selected with C dragged under Ctrl gives C, A, B; the same without Ctrl gives only C; an empty selection with Ctrl gives only C; and Ctrl with Shift behaves like Ctrl. For files it should also confirm that the list handed to the marking call equals the stored selection. The summary at the top of the file describes how a press becomes a drag, so it should state the Ctrl rule as well.

@@ -6,8 +6,9 @@
  * returns the next state as an async value. Once the pointer has moved more than 13 units from
  * where the button went down, a pending tabble or file press turns into a drag and a pending
  * background press turns into a rubber-band selection. Otherwise the state is rebuilt with the
- * same contents. The remaining classes return a value, chain one async into the next, or serve as
- * point-in-rectangle and edge-crossing predicates.
+ * same contents. Dragging an item that is not selected makes it the whole selection, unless Ctrl is
+ * held, in which case it joins the items already selected. The remaining classes return a value,
+ * chain one async into the next, or serve as point-in-rectangle and edge-crossing predicates.
  */
 using System;
 using System.Diagnostics;
@@ -215,6 +216,25 @@
             this.e = e;
         }
 
+        /// <summary>
+        /// Returns the part of the current selection that stays selected when a drag starts on an
+        /// item outside it: all of it while Ctrl is held, nothing otherwise. It serves tabbles and
+        /// files alike, and the caller puts the dragged item in front of the returned list.
+        /// </summary>
+        private static FSharpList<T> SelectionKeptForDrag<T>(FSharpList<T> current)
+        {
+            // The keyboard is read when the drag begins, not when the button went down. Other
+            // modifiers held together with Ctrl make no difference.
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            {
+                return current;
+            }
+
+            return FSharpList<T>.Empty;
+        }
+
         public override FSharpAsync<left_mouse_button_state_fp> Invoke(left_mouse_button_state_fp state)
         {
             // The tag numbers follow the declaration order of the left_mouse_button_state_fp
@@ -258,9 +278,12 @@
                         }
                         else
                         {
-                            // Otherwise the selection is replaced by this one tabble, and its
-                            // appearance is refreshed before the drag begins.
-                            fp.sas = FSharpList<TabbleSelection>.Cons(new TabbleSelection(item8.ist_ak, Misc.htwa_of_wctpti(item8.ist_wctpti, item8, FSharpOption<wnd_file_panel>.Some(fp)), item8), FSharpList<TabbleSelection>.Empty);
+                            // Otherwise the selection is replaced by this one tabble or, while Ctrl
+                            // is held, extended with it. The appearance of the selection is
+                            // refreshed before the drag begins.
+                            TabbleSelection pressed_sel = new TabbleSelection(item8.ist_ak, Misc.htwa_of_wctpti(item8.ist_wctpti, item8, FSharpOption<wnd_file_panel>.Some(fp)), item8);
+
+                            fp.sas = FSharpList<TabbleSelection>.Cons(pressed_sel, SelectionKeptForDrag(fp.sas));
 
                             FSharpAsync<Unit> computation4 = aggiorna_aspetto_grafico_selezionato_di_tutti_i_tabble_fp<bool>(fp.sas, false, fp);
 
@@ -336,14 +359,17 @@
                         }
                         else
                         {
-                            // An unselected file becomes the only selected item. Its preview is
-                            // started in the background, and the selected look of every item is
-                            // updated to match the new one-item list.
-                            fp.selected_cts = FSharpList<ctInDbFormat>.Cons(item4.ifi_ct, FSharpList<ctInDbFormat>.Empty);
+                            // An unselected file becomes the only selected item or, while Ctrl is
+                            // held, joins the files already selected. Its preview is started in the
+                            // background, and the selected look of every item is updated to match
+                            // the new list.
+                            FSharpList<ctInDbFormat> new_selection = FSharpList<ctInDbFormat>.Cons(item4.ifi_ct, SelectionKeptForDrag(fp.selected_cts));
+
+                            fp.selected_cts = new_selection;
 
                             comments.attivaPreviewDelFileInBg(item4.ifi_ct, fp);
 
-                            FSharpAsync<Unit> computation1 = setta_stato_selected_di_tutti_i_ct_item(FSharpList<ctInDbFormat>.Cons(item4.ifi_ct, FSharpList<ctInDbFormat>.Empty), fp);
+                            FSharpAsync<Unit> computation1 = setta_stato_selected_di_tutti_i_ct_item(new_selection, fp);
 
                             FSharpFunc<Unit, FSharpAsync<Unit>> part = ZeroAsyncFactory.Shared;
 
